The year-to-date salary summary always opens on the current financial year, and a year passed to the page is ignored. The earning and deduction reloads have the opposite limit: they cannot be called without a year.

Please let all three take the financial year as an optional `FinancialYear` value, falling back to the current financial year when it is missing or cannot be read as a number. The view should also be able to tell which year the opening rows cover. This lets a link open a past year directly. Requests that work today must return the same rows.

The opening action, `Index`, takes no parameters. It works out the financial year from the clock inside the call to `GetEmployeeYTDSummary`, so there is nowhere for a caller to say which year is wanted. A request that carries `FinancialYear=2021` is accepted, but the value goes nowhere and the employee gets the current year's rows. Reaching an older year means loading the page first and then reloading the grids.

The two JSON actions have the reverse problem. `IndexAsycEarning` and `IndexAsycDeduction` both declare `int FinancialYear`, and MVC cannot bind a plain `int` from a missing value, so a request without the year fails before the body runs. The rule for the current year exists only as an expression inside `Index`, so a grid that just wants the default year would have to repeat the month 4 rule on the client. That is a poor place for a rule the controller already knows.

I want one meaning for the year everywhere: use it if given, otherwise use the current financial year. So all three actions take `int? FinancialYear = null` and pass it through a small private helper, `GetFinancialYearOrCurrent`. The default value matters for `Index` in particular, because code that calls it with no arguments still compiles. Code that passes an `int` to either JSON action also still compiles, since an `int` converts to `int?`. The parameter name stays as it is, because requests bind by that name.

The other way I consider is a second action for opening a past year, leaving `Index` alone. That would need its own route and an explicit view name, and it would duplicate the session lookup and the summary call. An optional parameter is smaller and matches how the JSON actions already name the year. Copying the month expression into each action would also work, but then three copies of the rule could drift apart, so moving it into the helper along with its comment is better.

Take a request in February 2024. Today `Index` passes 2023, because month 2 is below 4, and it does so even when the request says `FinancialYear=2021`. Under the new lines the bare request still passes 2023, while the one with 2021 passes 2021. In April 2024 the bare request gives 2024 before and after. `IndexAsycEarning` with 2021 passes 2021 both ways; with no year in February 2024 it fails today and will pass 2023.

There is one consequence I accept knowingly. A year that is not a number, such as `abc`, also binds to null, so the JSON actions will answer with the current year where they fail today. An empty value from an unselected list behaves the same way, and there the current year is the sensible answer. I do not range-check a numeric year: the JSON actions pass whatever number they get straight to the summary call today, and `Index` will simply do the same.

Once the page can open on another year, the view needs to know which one it got, or its year selector could disagree with the rows. I put the resolved year in `ViewBag.SelectedFinancialYear`. The view has to read that value before anything changes on screen, and that still has to be done there. The name is deliberately not `FinancialYear`, because an HTML helper of that name could pick the value up by itself and alter the ordinary first load. The comment at the top of the file ties the first load to the current year, so it has to be reworded too.

A test should pin down that an explicit year reaches the summary call unchanged from all three actions, and that a missing year gives the previous calendar year in months 1 to 3 and the current one from month 4. The helper reads `System.DateTime.Now` directly, so the month boundary cannot be forced without a replaceable clock, which I leave out as a separate matter. It reads the clock once into a local, so month and year always come from the same instant. The filters on `IsEarningComponent` are untouched, and a test can confirm that both grids still split the rows the same way.

@@ -1,8 +1,8 @@
 /*
  * Shows the session employee's year-to-date salary summary for one financial year, split into
- * earning and deduction components. The first load uses the current financial year, and the two
- * JSON actions reload the data for a chosen year. Both JSON actions fetch the same summary and
- * filter it on IsEarningComponent.
+ * earning and deduction components. The first load and the two JSON actions all take an optional
+ * financial year and use the current one when none is given. Both JSON actions fetch the same
+ * summary and filter it on IsEarningComponent.
  */
 using ralroNor.ClassObj;
 using TorroTec.DataAccessLayer;
@@ -18,7 +18,11 @@
 {
     public class EmployeeYTDSummaryController : Controller
     {
-        public ActionResult Index()
+        /// <summary>
+        /// Opens the summary on the given financial year, or on the current one when none is given.
+        /// The year that was used is handed to the view in ViewBag.SelectedFinancialYear.
+        /// </summary>
+        public ActionResult Index(int? FinancialYear = null)
         {
             ListManagement objListMng = new ListManagement();
             ViewBag.FinancialYearList = objListMng.GetSelectList("FinancialYear", "", "", "");
@@ -26,23 +30,40 @@
             ESSEmployee objESSEmployee = (ESSEmployee)Session["objESSEmployee"];
 
             EmployeeTheoriticalAndActualFixedSalaryHeadManagement objMgnt = new EmployeeTheoriticalAndActualFixedSalaryHeadManagement();
-            // The financial year is named by its starting year and begins in month 4. In months 4
-            // to 12 the current year is passed, and in months 1 to 3 the previous year is passed,
-            // e.g. month 2 gives the current year minus one.
-            List<EmployeeYTDSummary> lstEmployeeYTDSummary = objMgnt.GetEmployeeYTDSummary(objESSEmployee.EmployeeId, System.DateTime.Now.Month >= 04 ? System.DateTime.Now.Year : System.DateTime.Now.Year - 1);
+            int selectedYear = GetFinancialYearOrCurrent(FinancialYear);
+            ViewBag.SelectedFinancialYear = selectedYear;
+            List<EmployeeYTDSummary> lstEmployeeYTDSummary = objMgnt.GetEmployeeYTDSummary(objESSEmployee.EmployeeId, selectedYear);
             return PartialView(lstEmployeeYTDSummary);
         }
 
         /// <summary>
+        /// Returns the given financial year, or the current financial year when none is given.
+        /// </summary>
+        private static int GetFinancialYearOrCurrent(int? FinancialYear)
+        {
+            if (FinancialYear.HasValue)
+            {
+                return FinancialYear.Value;
+            }
+
+            // The financial year is named by its starting year and begins in month 4. In months 4
+            // to 12 the current year is returned, and in months 1 to 3 the previous year is
+            // returned, e.g. month 2 gives the current year minus one.
+            System.DateTime now = System.DateTime.Now;
+            return now.Month >= 04 ? now.Year : now.Year - 1;
+        }
+
+        /// <summary>
         /// Keeps only earning components. The result sets Data but no Total.
+        /// Without a financial year the current one is used.
         /// </summary>
-        public ActionResult IndexAsycEarning(int FinancialYear)
+        public ActionResult IndexAsycEarning(int? FinancialYear = null)
         {
             ListManagement objListMng = new ListManagement();
             ViewBag.FinancialYearList = objListMng.GetSelectList("FinancialYear", "", "", "");
             ESSEmployee objESSEmployee = (ESSEmployee)Session["objESSEmployee"];
             EmployeeTheoriticalAndActualFixedSalaryHeadManagement objMgnt = new EmployeeTheoriticalAndActualFixedSalaryHeadManagement();
-            List<EmployeeYTDSummary> lstEmployeeYTDSummary = objMgnt.GetEmployeeYTDSummary(objESSEmployee.EmployeeId, FinancialYear);
+            List<EmployeeYTDSummary> lstEmployeeYTDSummary = objMgnt.GetEmployeeYTDSummary(objESSEmployee.EmployeeId, GetFinancialYearOrCurrent(FinancialYear));
             var dsResult = new DataSourceResult
             {
                 Data = lstEmployeeYTDSummary.Where(obj => obj.IsEarningComponent)
@@ -53,14 +74,15 @@
         /// <summary>
         /// Keeps only the components where IsEarningComponent is false, so every row of the summary
         /// goes either to this grid or to the earnings grid.
+        /// Without a financial year the current one is used.
         /// </summary>
-        public ActionResult IndexAsycDeduction(int FinancialYear)
+        public ActionResult IndexAsycDeduction(int? FinancialYear = null)
         {
             ListManagement objListMng = new ListManagement();
             ViewBag.FinancialYearList = objListMng.GetSelectList("FinancialYear", "", "", "");
             ESSEmployee objESSEmployee = (ESSEmployee)Session["objESSEmployee"];
             EmployeeTheoriticalAndActualFixedSalaryHeadManagement objMgnt = new EmployeeTheoriticalAndActualFixedSalaryHeadManagement();
-            List<EmployeeYTDSummary> lstEmployeeYTDSummary = objMgnt.GetEmployeeYTDSummary(objESSEmployee.EmployeeId, FinancialYear);
+            List<EmployeeYTDSummary> lstEmployeeYTDSummary = objMgnt.GetEmployeeYTDSummary(objESSEmployee.EmployeeId, GetFinancialYearOrCurrent(FinancialYear));
             var dsResult = new DataSourceResult
             {
                 Data = lstEmployeeYTDSummary.Where(obj => !obj.IsEarningComponent)
